In the list of manual timesheet entries, a row gives no sign that a tap on it has registered: every part of it is painted solid white and stays white. A user who isn't sure taps again. The status area on the left also ignores taps, while the date and arrow areas respond.

Make a tapped row briefly change colour across its full area and then settle back to white. Let the status area respond exactly as the other two do. A highlight must never stay behind, including when the list reuses a row for a different entry.

The row template wires two areas for tapping. The date layout gets dayTap, the arrow layout gets arrowTap, and each has TapGestureRecognizer_Tapped as its only subscriber. Nothing in that wiring touches the row's appearance, so from the template's side a tap is silent. If the page handler takes a moment before anything appears, the user has no evidence that the tap landed.

The status layout on the left is a different case: it is built with a size and a white background and gets no recognizer at all. Once the whole row lights up on a tap, a left-hand strip that does nothing looks like a fault. It belongs in the same change, because the aim is for the row to behave as one thing to tap.

The obvious first idea is to change the background of the outer stack for a moment. With the present lines that would hardly show, because the grid sits inside that stack with its own opaque white, and the date, status and arrow layouts each paint white again on top of the grid. So the four inner backgrounds have to let the outer one through. I make them Color.Transparent and leave the outer stack as the only element that owns the row colour.

I use an explicit Color.Transparent instead of dropping the property. On some platforms an element with no background at all may not take part in hit testing, whereas one with a transparent brush does. Since three of these layouts are tap targets, I prefer to state the value. The outer stack stays white at rest, so the row looks the same as today when nobody touches it.

An alternative is a single recognizer on the grid or the outer stack, which would cover every area at once. I decide against it because of the sender. Today TapGestureRecognizer_Tapped receives the StackLayout that was tapped, and the handler probably casts it or reads its binding context; that still has to be checked. Keeping one recognizer per layout means the date and arrow areas pass the same kind of sender as before, and the status area passes a StackLayout too.

With three areas needing identical wiring, I put it in one helper, AddRowTap, which takes the area and the row. It subscribes the flash first and the page handler second. Event subscribers run in order, so the row's colour is set before the handler begins its work. If that handler then blocks the UI thread, the screen may still not repaint until it returns, and this template can't cure that.

For the flash itself I consider setting a colour, waiting, and setting it back. That needs an async void method, and two quick taps would leave two waits racing, with the first one clearing the colour of the second. A named Xamarin.Forms Animation fits better: committing under the same name on the same row replaces the one that is running. The name also gives me something to stop from outside.

The colours are simple to follow with numbers. The row starts the fade at 225, 225, 225 and ends at 255, 255, 255. Halfway through the 400 milliseconds, Easing.CubicIn turns a progress of 0.5 into 0.125, so each channel sits at 225 plus 30 times 0.125, or 228.75. The tint therefore holds for the first half and clears mostly in the second, which is easier to notice than a linear fade that would already be at 240 by then.

Compare one tap on the date area under both versions. Under the present lines the date layout, the grid and the outer stack are white before, during and after, and only the page handler runs. Under the new lines the outer stack goes to 225, 225, 225, the handler runs with the same layout as sender, and the fade carries the row back to white. A tap on the status layout has no subscriber today; afterwards it does exactly what the date tap does.

Row reuse is the edge case that matters most. A list view of this kind normally hands an existing item view a new binding context while scrolling, so a fade begun for one entry could finish under another and point the user at the wrong line. I listen to BindingContextChanged on the outer stack and abort the named animation there. Aborting calls the finished callback, and that callback sets the resting colour, so the reused row is plain white at once.

The same callback covers the ordinary end of the fade and a restart. Every way out of the animation passes through one assignment of RowColor, which is how I make sure no tint is left behind. On a second tap during a fade, the running animation is cancelled and clears the row, and the new one then starts from the tapped colour. If the device has animations switched off, the fade should complete immediately: the user sees little or no flash, but the row ends white and the tap still reaches the handler.

I choose a neutral grey and not a tint of the application's primary colour. A resource lookup would add a way for the row to fail when a key is missing, and a strong theme colour behind the date text could hurt its legibility. The two colours, the animation name and the duration sit together as named members at the top of the class, so adjusting the look later means changing one value. Using RowColor both for the resting background and for the end of the fade keeps them from drifting apart.

The contract with the rest of the page stays as it is. CreateManualDataItemView keeps its name, its lack of parameters and its object return type, which matters because another part of the page calls it on a root and returns the result. The page's constructor isn't touched, so the screen that pushes it with year, month and contractor details is unaffected. The file's opening comment says only the date and arrow areas reach the handler, so it has to be corrected along with the code.

A test should build one item view and check that the outer stack is white and the grid and its three layouts are transparent. It should then send a tap to each of the three areas and confirm that the page handler runs once per tap with that layout as sender. Two more cases are worth pinning down: after the fade ends the row is white again, and assigning a new binding context in the middle of a fade turns it white straight away. On a device, I would also check by hand that the grey is visible without hiding the divider.

@@ -3,8 +3,9 @@
  * stack holding a three-column grid and a one-unit grey divider. The grid places a status glyph on
  * the left, a converted date label in the middle and an arrow glyph on the right. Colours, the
  * converter and the glyph font family are looked up by key, page resources first and then
- * application resources. Taps on the date area and on the arrow area both go to
- * `TapGestureRecognizer_Tapped`.
+ * application resources. Taps on the status, date and arrow areas all go to
+ * `TapGestureRecognizer_Tapped`, and each tap also tints the whole row for a moment. The outer
+ * stack alone carries the row colour; the layouts inside it are transparent.
  */
 using BeldaLor.Helpers;
 using Syncfusion.ListView.XForms;
@@ -18,6 +19,26 @@
     public partial class ApproveTimesheetManualData : ContentPageBase
     {
         /// <summary>
+        /// Name under which a row runs its tap fade, so that the fade can be restarted or stopped.
+        /// </summary>
+        private const string RowTapAnimation = "ManualDataRowTap";
+
+        /// <summary>
+        /// Duration of the tap fade in milliseconds.
+        /// </summary>
+        private const uint RowTapFadeLength = 400;
+
+        /// <summary>
+        /// Background of a row at rest, and the colour every tap fade ends on.
+        /// </summary>
+        private static readonly Color RowColor = Color.White;
+
+        /// <summary>
+        /// Background of a row at the moment it is tapped.
+        /// </summary>
+        private static readonly Color RowTappedColor = Color.FromRgb(225, 225, 225);
+
+        /// <summary>
         /// Each read builds a new DataTemplate wrapping the factory below, so the factory runs once
         /// per item view the list creates.
         /// </summary>
@@ -33,6 +54,46 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return (T)value;
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Makes one area of a row tappable. The page handler receives the tapped area as sender,
+        /// while the tint is applied to the whole row.
+        /// </summary>
+        private void AddRowTap(View tapArea, View row)
+        {
+            var rowTap = new TapGestureRecognizer();
+            // Subscribed first, so the row changes colour before the page handler starts its work.
+            rowTap.Tapped += (sender, e) => FlashRow(row);
+            rowTap.Tapped += TapGestureRecognizer_Tapped;
+            tapArea.GestureRecognizers.Add(rowTap);
+        }
+
+        /// <summary>
+        /// Tints the row and fades it back to its resting colour. A second tap during the fade
+        /// replaces the running animation, because both use the same name.
+        /// </summary>
+        private static void FlashRow(View row)
+        {
+            var fade = new Animation(progress =>
+                row.BackgroundColor = BlendColors(RowTappedColor, RowColor, progress));
+
+            // The finished callback also runs when the fade is aborted, so no tint stays behind.
+            fade.Commit(row, RowTapAnimation,
+                length: RowTapFadeLength,
+                easing: Easing.CubicIn,
+                finished: (value, cancelled) => row.BackgroundColor = RowColor);
+        }
+
+        /// <summary>
+        /// Mixes two opaque colours. An amount of 0 gives the first colour and 1 gives the second.
+        /// </summary>
+        private static Color BlendColors(Color first, Color second, double amount)
+        {
+            return Color.FromRgb(
+                first.R + (second.R - first.R) * amount,
+                first.G + (second.G - first.G) * amount,
+                first.B + (second.B - first.B) * amount);
         }
 
         /// <summary>
@@ -47,8 +108,11 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                BackgroundColor = Color.White
-            };
+                BackgroundColor = RowColor
+            };
+            // The list may reuse this view for another entry. A fade still running then belongs to
+            // the previous entry, so it is stopped.
+            rootLayout.BindingContextChanged += (sender, e) => rootLayout.AbortAnimation(RowTapAnimation);
 
             var itemGrid = new Grid
             {
@@ -57,7 +121,8 @@
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
                 RowSpacing = 0,
-                BackgroundColor = Color.White
+                // Lets the colour of the outer stack show through, as do the three layouts below.
+                BackgroundColor = Color.Transparent
             };
             // Rows are 70 units and auto height. Columns are 50 units for the status glyph, star
             // for the date and 100 units for the arrow.
@@ -73,14 +138,12 @@
                 Margin = new Thickness(0, 10, 0, 4),
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
+                BackgroundColor = Color.Transparent
             };
             // Keeps the tappable date area visible to screen readers, while the arrow below is
             // hidden from them.
             AutomationProperties.SetIsInAccessibleTree(dayLayout, true);
-            var dayTap = new TapGestureRecognizer();
-            dayTap.Tapped += TapGestureRecognizer_Tapped;
-            dayLayout.GestureRecognizers.Add(dayTap);
+            AddRowTap(dayLayout, rootLayout);
 
             var dayLabel = new Label
             {
@@ -112,8 +175,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 60,
                 WidthRequest = 80,
-                BackgroundColor = Color.White
-            };
+                BackgroundColor = Color.Transparent
+            };
+            AddRowTap(statusLayout, rootLayout);
+
             // FontSize and the solid font family decide how this glyph code renders. The colour is
             // fixed to green rather than taken from the item.
             var statusIcon = new Label
@@ -138,11 +203,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 100,
                 WidthRequest = 80,
-                BackgroundColor = Color.White
-            };
-            var arrowTap = new TapGestureRecognizer();
-            arrowTap.Tapped += TapGestureRecognizer_Tapped;
-            arrowLayout.GestureRecognizers.Add(arrowTap);
+                BackgroundColor = Color.Transparent
+            };
+            AddRowTap(arrowLayout, rootLayout);
 
             var arrowLabel = new Label
             {
